The README's sample session may use "..." for output lines left out, but only when another line follows. A sample that ends in "..." makes the README check crash with an index error instead of passing, so nobody can cut a long tail from the sample. Let a closing "..." stand for whatever output remains, and cover the meaning of "..." with small cases of its own.

ReadmeSession plays the input and then walks the README lines with e and the printed lines with a. When it meets "..." it moves a forward until actual[a] equals expected[e + 1]. That works only if something follows the dots. If "..." is the last README line, e + 1 equals expected.Length, and the lookup runs off the array as soon as there is any printed line left to compare. The person who shortened the sample then gets an IndexOutOfRangeException, which says nothing about the README.

Take the sample "..." alone against the single printed line "a". Under the present lines e is 0 and a is 0, the loop condition sees 0 < 1, and expected[1] is read from an array of length 1, so it throws. If nothing was printed, the condition stops at a < actual.Length, the lookup never happens, and the same sample goes through quietly. So the outcome depends on whether there was anything to leave out, which is the wrong way round. With the new guard both cases return at once, because 0 + 1 equals expected.Length.

Returning is the right answer there. A closing "..." accepts all the remaining output, so there is nothing further to compare, and any check after the loop that all output was consumed has no meaning for it. I could instead bound the inner loop with e + 1 < expected.Length, but then a would stay where it is and such a check would probably reject the leftover lines. Setting a to actual.Length would also do, yet it says less plainly that the comparison is over. A "..." in the middle never meets the new condition and keeps its present search for the next README line.

The README itself is a poor place to pin this down, since it holds whatever sample reads best and may never end in dots. So I move the comparison out of ReadmeSession into a helper, AssertShown, which takes the two arrays; ReadmeSession still reads the README, plays its input and hands both over. The small cases can then give short texts directly, split at newlines, without starting the host.

The accepted cases should be a closing "..." over "b" and "c", a closing "..." with nothing left, and one in the middle. The refused cases matter as much, because a wildcard that swallows too much would make the README check worthless: a line after the dots that never comes, extra output with no dots at the end, and a wrong line ahead of a closing "...". For those I expect an XunitException of any kind rather than one exact type or text, since the refusals probably come from different assertions. That also keeps an index error from counting as a proper refusal.

@@ -39,12 +39,18 @@
 		int start = Array.FindIndex(readme, l => l.StartsWith("$ printf '"));
 		string[] expected = readme.Skip(start + 1).TakeWhile(l => l != "```").ToArray();
 
-		string[] actual = Play(readme[start].Split('\'')[1].Replace("\\n", "\n"));
+		AssertShown(expected, Play(readme[start].Split('\'')[1].Replace("\\n", "\n")));
+	}
+
+	// Fails unless the printed lines are the expected ones; "..." skips to the line after it, or to the end if it is the last.
+	static void AssertShown(string[] expected, string[] actual)
+	{
 		int a = 0;
 		for (int e = 0; e < expected.Length; e++)
 		{
 			if (expected[e] == "...")
 			{
+				if (e + 1 == expected.Length) return;
 				while (a < actual.Length && actual[a] != expected[e + 1]) a++;
 				continue;
 			}
@@ -62,4 +68,24 @@
 		Assert.Contains("level Menu, state MENU_SETTINGS, time scale 1", lines);
 		Assert.Equal(3, lines.Count(l => l.StartsWith("? press NAME")));
 	}
+
+	// "..." in the middle or at the end, there also with nothing left out.
+	[Theory]
+	[InlineData("a\n...", "a\nb\nc")]
+	[InlineData("a\n...", "a")]
+	[InlineData("a\n...\nc", "a\nb\nc")]
+	public void DotsStandForLinesLeftOut(string expected, string actual)
+	{
+		AssertShown(expected.Split('\n'), actual.Split('\n'));
+	}
+
+	// A line that never comes, output beyond the sample, a wrong line before the closing "...".
+	[Theory]
+	[InlineData("a\n...\nd", "a\nb\nc")]
+	[InlineData("a\nb", "a\nb\nc")]
+	[InlineData("a\nc\n...", "a\nb\nc")]
+	public void DotsHideNoDifference(string expected, string actual)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShown(expected.Split('\n'), actual.Split('\n')));
+	}
 }
